The conversion helpers only go one way: callers can turn a byte buffer into characters with a chosen CONV_CHR encoding, but there is no matching way to turn characters back into bytes with the same choice. Any code that has to prepare text for encryption or comparison therefore repeats its own encoding switch and may pick different code pages or behaviour. Please add the counterpart, g_getChrToByt, which takes characters and a CONV_CHR and returns the bytes. It should use the same encodings and give an empty result for an unknown selector, so a value sent through both directions comes back unchanged.

The class has two jobs today. One decrypts a buffer through talvavanCryptIF. The other is g_getBytToChr, which maps a CONV_CHR value to an encoding and decodes the bytes into a char array. The mapping lives inside the switch in that method: ASCII, "shift_jis", "euc-jp", Encoding.Unicode and UTF8. Any value outside the enum's cases falls through to an empty char array, and default(CONV_CHR) is one such value because the members start at 1. Nothing goes the other way. A caller holding characters and a CONV_CHR has to write its own switch, and nothing makes it match the one here.

The fix is a public g_getChrToByt(char[] chrValue, CONV_CHR cnv) that returns byte[]. It mirrors g_getBytToChr in shape and contract. It uses the same five cases, the same encoding objects and the same names passed to Encoding.GetEncoding, and calls GetBytes where the existing method calls GetChars. An unmatched selector returns an empty byte array, just as the decoder returns an empty char array. A caller can treat the two as exact inverses for text the chosen encoding can represent, and a selector of 0 behaves the same in both directions.

I thought about moving the switch into a shared private helper that returns an Encoding, with both public methods calling it. That removes the duplication, but it means rewriting g_getBytToChr. That method has a specific fall-through comment and a layout in the file's own style. The existing method is exercised for every enum value plus the out-of-range 0 case, and I would rather leave its lines alone. So the new method repeats the switch pattern: the same local initialised to an empty array, the same conv_chr copy, the same return after the switch. Keeping the two switches side by side makes any later drift easy to see.

There are a few edge cases. Encoding.GetBytes never writes a preamble, so CONV_UNICODE gives little-endian UTF-16 and CONV_UTF8 gives UTF-8, both without a byte-order mark. That matches what GetChars on those encodings expects. A null chrValue with a valid selector throws ArgumentNullException from GetBytes, the same way a null bytValue does in the decoder. With an unknown selector the method returns the empty array before it touches the input, as the decoder does. Shift_JIS and EUC-JP are looked up by name exactly as the decoder does. Those code pages probably already resolve in this program, since the decoder relies on them too, so the new method needs no extra registration. The System.Text import is already present.

Here are example values. For "OCTPASS" as chars with CONV_ASCII, the new method returns the seven bytes 0x4F 0x43 0x54 0x50 0x41 0x53 0x53, and g_getBytToChr with CONV_ASCII turns them back into "OCTPASS". With CONV_UNICODE, the same text gives fourteen bytes, each letter followed by 0x00. With (CONV_CHR)0, the new method returns a zero-length byte array whatever the input is. The decoder does the same today, returning an empty string for "おくとパス" bytes under selector 0. Today no call turns chars into bytes at all.

ASCII loses information. "おくとパス" under CONV_ASCII becomes question-mark bytes, because the ASCII encoding substitutes '?' for characters it cannot represent. A round trip is therefore exact only for text the chosen encoding can hold. I'll say so in the doc comment instead of adding strict error handling, which would differ from the decoder's replacement behaviour.

No existing member changes. g_getDecryption, g_getBytToChr and the CONV_CHR enum keep their names, values and behaviour, so current callers compile and get the same results. The file's header comment only talks about turning bytes into characters. I'll widen it to cover both directions so it stays true.

A test should pin the round trip for every enum member. Encode a Japanese sample with g_getChrToByt, decode it with g_getBytToChr and the same selector, and expect the original string back for Shift_JIS, EUC-JP, Unicode and UTF-8. For ASCII, check round-tripping on "OCTPASS". The test should also check that the output equals Encoding.GetEncoding(name).GetBytes on the same text, which pins the code-page choice and shows there is no BOM. Finally, check that (CONV_CHR)0 gives an empty byte array.

@@ -1,7 +1,7 @@
 /*
  * Helpers for decrypting a byte buffer with a given key through talvavanCryptIF and for turning
- * bytes into characters with a chosen encoding. Decryption reports failure by its return value
- * instead of throwing.
+ * bytes into characters, or characters back into bytes, with a chosen encoding. Decryption reports
+ * failure by its return value instead of throwing.
  */
 namespace TALVAVAN.OCTPASS.Misc
 {
@@ -71,6 +71,39 @@
             return chArray;
         }
 
+        /// <summary>
+        /// Reverse of g_getBytToChr: encodes chrValue with the encoding chosen by cnv. No byte-order
+        /// mark is written for CONV_UNICODE or CONV_UTF8. Characters the encoding cannot hold (for
+        /// example non-ASCII text under CONV_ASCII) become '?' bytes, so a round trip is exact only
+        /// for representable text. Any value outside the enum's cases gives an empty array, as
+        /// g_getBytToChr does.
+        /// </summary>
+        public static byte[] g_getChrToByt(char[] chrValue, CONV_CHR cnv)
+        {
+            byte[] bytArray = null;
+            bytArray = new byte[0];
+            CONV_CHR conv_chr = cnv;
+            switch (conv_chr)
+            {
+                case CONV_CHR.CONV_ASCII:
+                    return Encoding.ASCII.GetBytes(chrValue);
+
+                case CONV_CHR.CONV_SHIFT_JIS:
+                    return Encoding.GetEncoding("shift_jis").GetBytes(chrValue);
+
+                case CONV_CHR.CONV_EUC:
+                    return Encoding.GetEncoding("euc-jp").GetBytes(chrValue);
+
+                case CONV_CHR.CONV_UNICODE:
+                    return Encoding.Unicode.GetBytes(chrValue);
+
+                case CONV_CHR.CONV_UTF8:
+                    return Encoding.UTF8.GetBytes(chrValue);
+            }
+            // Same fall-through as g_getBytToChr: an unknown selector yields an empty array.
+            return bytArray;
+        }
+
         public enum CONV_CHR
         {
             CONV_ASCII = 1,
